Every character model is spawned by the same three lines, copied sixteen times in `Awake`: once per character for Player Two and again for Player One. The only differences are the prefab and the controls child. Adding a character, or changing how a model is attached, means touching both chains in the same way, and nothing keeps them in step.

I want one shared place that turns a character name into a spawned model under a given controls child. Both players should use it. Spawning, parenting, `chibi` and the computer skill levels must all behave exactly as they do now.

`Awake` does two jobs at once. For Player Two it reads `manualAI2` into `aIName`, then walks an eight-way `if`/`else if` chain. Each branch instantiates one prefab at the object's position and rotation, parents it under the "Two Controls" child, and takes the `BoneAnimation` into `chibi`. After that, inside `if (PlayerPrefs.GetString("Players") == "1Player")`, it sets the computer's skill levels.

Player One reads `PlayerChar` and walks a second eight-way chain. That chain holds only the three spawning lines, parented under "One Controls". The name-to-prefab mapping, the Instantiate call, the parenting and the `chibi` assignment therefore appear sixteen times, all identical apart from prefab and child name.

The duplication is more than cosmetic. The two chains must stay in step by hand. Adding a character takes two new branches. Changing how a model attaches, such as spawn pose, parent or animation component, takes sixteen identical fixes. A slip in one copy would give one player a differently attached model, and nothing would flag it. Spawning is one of this class's core jobs and it lives nowhere in particular.

I plan to pull the spawning into one private method that both players call. It takes the name of the controls child. It picks the prefab from `aIName` with a single eight-way chain using the same names and prefabs as today. It then does the Instantiate, parenting and `chibi` assignment once.

For Player One, the whole chain collapses to a single call with "One Controls". For Player Two, the call goes right after `aIName` is read, with "Two Controls". The existing `if`/`else if` chain stays, but its branches now hold only the skill-level blocks. Those levels are genuinely per character, and the Alien Cactor branch depends on `LevelManger.round`, so they are not a plain table.

I considered two alternatives. The first is a function that only returns the prefab and leaves Instantiate to the caller. That still leaves the parenting and `GetComponent` lines to repeat, and those are most of the copy. The second is a lookup that returns null for unknown names, followed by a null check before instantiating. That would change behaviour. Unity's equality treats an unassigned prefab field as null, so a known name whose prefab slot was left empty would quietly spawn nothing. Today `Instantiate` fails loudly on it. So the helper's chain selects the prefab, and only a name that matches no branch makes it return early. A known name with an empty slot still reaches `Instantiate` exactly as before.

The early return also keeps the unknown-name case identical. Today a name matching no branch runs none of the spawn lines, so `tempChar` and `chibi` keep whatever they had. In practice that is `chibi`'s inspector value. The new method returns before touching either field. For Player Two, the level chain then also matches nothing, so the levels keep their inspector values just as now. The comment at the top of `Awake` that says this stays true.

Order within Player Two is the one place where the sequence shifts. Today the model is spawned inside the branch, just before the levels are set. Now it is spawned just before the chain is entered. Nothing in between reads the levels or `chibi`, and the level assignments read neither `tempChar` nor `chibi`. So the end state of every field is the same: the same model, parent and animation, and the same `levelSpeed`, `levelJump`, `levelReact`, `levelFake`, `levelDash`, and `jumpSpeed` of 60 for Galaxy Skeleton.

Take Player Two named "Clone Cat" in "1Player" mode. Today the Clone Cat branch instantiates `charCat`, parents it under "Two Controls" and sets `chibi`, then sets speed 3, jump 3, fake 40, react 3, dash 3. With the new code, the shared method picks `charCat` for "Clone Cat" and does the same spawn under "Two Controls". The chain then enters the Clone Cat branch and sets the same five values.

Now take Player One with a `PlayerChar` of, say, "Mystery". Today no branch matches, nothing is instantiated and `chibi` stays as assigned in the inspector. With the new code the helper's chain falls through to its final `else`, returns, and leaves `chibi` alone.

The comment in the Lazy Panda branch describes the spawning: pose, "Two Controls" parent, and `chibi` taking the `BoneAnimation` for later `Play` calls. Once those lines leave the branch, the comment would sit over code that only sets levels. I move that description to the new method, worded for either controls child. I also add a short note where Player Two calls it, saying the model is spawned before the levels. The class header's statement that `Awake` spawns the model named in `PlayerPrefs` remains accurate.

No public surface changes. The prefab fields `charPanda`, `charVCat`, `charLion`, `charCat`, `charBear`, `charFox`, `charCactus` and `charSkel` are still assigned from outside, as the scene setup does. `aIName` is still set before anything reads it, which matters because the level manager branches on it for Bad Eye Bear. The new method is private and takes only the child name, so callers see no difference. I keep `FindChild` and the `as GameObject` cast as the file already uses them.

A test should check, for each of the eight names and for both "Player One" and "Player Two", that exactly one instance of the matching prefab appears. It should sit under the matching controls child, and `chibi` should be that instance's `BoneAnimation`. It should also check that an unknown name leaves `chibi` at its preassigned value. For Player Two in "1Player" mode, it should confirm the five levels per character, including the Alien Cactor bands at rounds 2, 5 and 7 and the Skeleton's `jumpSpeed` of 60 before `Start` runs. In "2Players" mode, the levels should stay at their inspector values.

@@ -147,13 +147,10 @@
 		// leaves chibi and the levels at their inspector values.
 		if (name == "Player Two") {
 			aIName = PlayerPrefs.GetString("manualAI2");
+			// The model is spawned first; the chain below only sets the computer's levels.
+			SpawnCharacter("Two Controls");
 			if (aIName == "Lazy Panda")
 			{
-				// The model is spawned at this object's pose and parented under the "Two Controls"
-				// child, and chibi takes its BoneAnimation for every later Play call.
-				tempChar = Instantiate(charPanda, transform.position, transform.rotation) as GameObject;
-				tempChar.transform.parent = gameObject.transform.FindChild("Two Controls").transform;
-				chibi = tempChar.GetComponent<SmoothMoves.BoneAnimation>();
 				if (PlayerPrefs.GetString("Players") == "1Player")
 				{
 				levelSpeed = 2;
@@ -165,9 +162,6 @@
 			}
 			else if (aIName == "Your Little Brother")
 			{
-				tempChar = Instantiate(charVCat, transform.position, transform.rotation) as GameObject;
-				tempChar.transform.parent = gameObject.transform.FindChild("Two Controls").transform;
-				chibi = tempChar.GetComponent<SmoothMoves.BoneAnimation>();
 				if (PlayerPrefs.GetString("Players") == "1Player")
 				{
 				levelSpeed = 3;
@@ -179,9 +173,6 @@
 			}
 			else if (aIName == "3 Points Lion")
 			{
-				tempChar = Instantiate(charLion, transform.position, transform.rotation) as GameObject;
-				tempChar.transform.parent = gameObject.transform.FindChild("Two Controls").transform;
-				chibi = tempChar.GetComponent<SmoothMoves.BoneAnimation>();
 				if (PlayerPrefs.GetString("Players") == "1Player")
 				{
 				levelSpeed = 2;
@@ -193,9 +184,6 @@
 			}
 			else if (aIName == "Clone Cat")
 			{
-				tempChar = Instantiate(charCat, transform.position, transform.rotation) as GameObject;
-				tempChar.transform.parent = gameObject.transform.FindChild("Two Controls").transform;
-				chibi = tempChar.GetComponent<SmoothMoves.BoneAnimation>();
 				if (PlayerPrefs.GetString("Players") == "1Player")
 				{
 				levelSpeed = 3;
@@ -207,9 +195,6 @@
 			}
 			else if (aIName == "Smooth Fox")
 			{
-				tempChar = Instantiate(charFox, transform.position, transform.rotation) as GameObject;
-				tempChar.transform.parent = gameObject.transform.FindChild("Two Controls").transform;
-				chibi = tempChar.GetComponent<SmoothMoves.BoneAnimation>();
 				if (PlayerPrefs.GetString("Players") == "1Player")
 				{
 				levelSpeed = 4;
@@ -221,9 +206,6 @@
 			}
 			else if (aIName == "Bad Eye Bear")
 			{
-				tempChar = Instantiate(charBear, transform.position, transform.rotation) as GameObject;
-				tempChar.transform.parent = gameObject.transform.FindChild("Two Controls").transform;
-				chibi = tempChar.GetComponent<SmoothMoves.BoneAnimation>();
 				if (PlayerPrefs.GetString("Players") == "1Player")
 				{
 				levelSpeed = 4;
@@ -235,9 +217,6 @@
 			}
 			else if (aIName == "Alien Cactor")
 			{
-				tempChar = Instantiate(charCactus, transform.position, transform.rotation) as GameObject;
-				tempChar.transform.parent = gameObject.transform.FindChild("Two Controls").transform;
-				chibi = tempChar.GetComponent<SmoothMoves.BoneAnimation>();
 				if (PlayerPrefs.GetString("Players") == "1Player")
 				{
 				// Skill grows with LevelManger.round; for example, round 5 falls in the middle
@@ -266,9 +245,6 @@
 			}
 			else if (aIName == "Galaxy Skeleton")
 			{
-				tempChar = Instantiate(charSkel, transform.position, transform.rotation) as GameObject;
-				tempChar.transform.parent = gameObject.transform.FindChild("Two Controls").transform;
-				chibi = tempChar.GetComponent<SmoothMoves.BoneAnimation>();
 				if (PlayerPrefs.GetString("Players") == "1Player")
 				{
 				levelSpeed = 4;
@@ -286,55 +262,58 @@
 		else if (name == "Player One") {
 			// Player One reads its character from "PlayerChar" and sets no levels.
 			aIName = PlayerPrefs.GetString("PlayerChar");
-			if (aIName == "Lazy Panda")
-			{
-				tempChar = Instantiate(charPanda, transform.position, transform.rotation) as GameObject;
-				tempChar.transform.parent = gameObject.transform.FindChild("One Controls").transform;
-				chibi = tempChar.GetComponent<SmoothMoves.BoneAnimation>();
-			}
-			else if (aIName == "Your Little Brother")
-			{
-				tempChar = Instantiate(charVCat, transform.position, transform.rotation) as GameObject;
-				tempChar.transform.parent = gameObject.transform.FindChild("One Controls").transform;
-				chibi = tempChar.GetComponent<SmoothMoves.BoneAnimation>();
-			}
-			else if (aIName == "3 Points Lion")
-			{
-				tempChar = Instantiate(charLion, transform.position, transform.rotation) as GameObject;
-				tempChar.transform.parent = gameObject.transform.FindChild("One Controls").transform;
-				chibi = tempChar.GetComponent<SmoothMoves.BoneAnimation>();
-			}
-			else if (aIName == "Clone Cat")
-			{
-				tempChar = Instantiate(charCat, transform.position, transform.rotation) as GameObject;
-				tempChar.transform.parent = gameObject.transform.FindChild("One Controls").transform;
-				chibi = tempChar.GetComponent<SmoothMoves.BoneAnimation>();
-			}
-			else if (aIName == "Smooth Fox")
-			{
-				tempChar = Instantiate(charFox, transform.position, transform.rotation) as GameObject;
-				tempChar.transform.parent = gameObject.transform.FindChild("One Controls").transform;
-				chibi = tempChar.GetComponent<SmoothMoves.BoneAnimation>();
-			}
-			else if (aIName == "Bad Eye Bear")
-			{
-				tempChar = Instantiate(charBear, transform.position, transform.rotation) as GameObject;
-				tempChar.transform.parent = gameObject.transform.FindChild("One Controls").transform;
-				chibi = tempChar.GetComponent<SmoothMoves.BoneAnimation>();
-			}
-			else if (aIName == "Alien Cactor")
-			{
-				tempChar = Instantiate(charCactus, transform.position, transform.rotation) as GameObject;
-				tempChar.transform.parent = gameObject.transform.FindChild("One Controls").transform;
-				chibi = tempChar.GetComponent<SmoothMoves.BoneAnimation>();
-			}
-			else if (aIName == "Galaxy Skeleton")
-			{
-				tempChar = Instantiate(charSkel, transform.position, transform.rotation) as GameObject;
-				tempChar.transform.parent = gameObject.transform.FindChild("One Controls").transform;
-				chibi = tempChar.GetComponent<SmoothMoves.BoneAnimation>();
-			}
-		}
+			SpawnCharacter("One Controls");
+		}
+	}
+
+	/// <summary>
+	/// Spawns the model for aIName at this object's pose and parents it under the named controls
+	/// child, and chibi takes its BoneAnimation for every later Play call. Both players share this
+	/// list, so a new character needs one entry here. An unknown name spawns nothing and leaves
+	/// tempChar and chibi as they are.
+	/// </summary>
+	void SpawnCharacter (string controlsName)
+	{
+		GameObject prefab;
+		if (aIName == "Lazy Panda")
+		{
+			prefab = charPanda;
+		}
+		else if (aIName == "Your Little Brother")
+		{
+			prefab = charVCat;
+		}
+		else if (aIName == "3 Points Lion")
+		{
+			prefab = charLion;
+		}
+		else if (aIName == "Clone Cat")
+		{
+			prefab = charCat;
+		}
+		else if (aIName == "Smooth Fox")
+		{
+			prefab = charFox;
+		}
+		else if (aIName == "Bad Eye Bear")
+		{
+			prefab = charBear;
+		}
+		else if (aIName == "Alien Cactor")
+		{
+			prefab = charCactus;
+		}
+		else if (aIName == "Galaxy Skeleton")
+		{
+			prefab = charSkel;
+		}
+		else
+		{
+			return;
+		}
+		tempChar = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
+		tempChar.transform.parent = gameObject.transform.FindChild(controlsName).transform;
+		chibi = tempChar.GetComponent<SmoothMoves.BoneAnimation>();
 	}
 
 	void Start ()
